Time zone lookup by name only recognises the complete display name. Many entries carry a region plus places, such as "Korea: Seoul" or "EET (Athens, Istanbul, Minsk)", yet asking for "Seoul", "Korea" or "Istanbul" is rejected as not found. Users should be able to name a zone by its leading part or by any place it lists. Names and wildcards that resolve today must give the same id, and those that are ambiguous today must stay ambiguous. A part shared by several zones, such as "EET" or "Canada", must fail with the existing multiple-matches error, never a guess.

The name lookup runs one loop over timeZoneList and hands each entry's Value, the complete display name, to CommonUtil.MatchAny. Whatever matches goes into matchingTimeZoneList, and the id is taken only if that list ends up with exactly one entry. Otherwise the method throws, which its summary states for both zero matches and several.

The trouble is what some of those display names look like. "Korea: Seoul" is one string to the matcher, although a person reads it as a region and a city. "EET (Athens, Istanbul, Minsk)" holds four usable names in a single value. Since only the complete value is ever compared, none of those inner names counts, and a perfectly sensible request ends in an exception.

How strict the comparison is belongs to CommonUtil, so I have to infer it. I know that "tokyo" resolves to 235 and "Mountain*" to 10, so case is ignored and the asterisk works as a wildcard. That probably means a pattern without an asterisk has to cover the whole text. I want to keep this rule and simply offer it more texts to compare, not loosen it.

One tempting route is to wrap the request in asterisks and let it match anywhere. That is too greedy: "Asia" would hit every entry containing the word, and a fragment from the middle of a word would count as a name. Another route is a hand-written alias table beside the existing one, but it would repeat text the display names already contain and could drift away from them. Deriving the parts from the names keeps a single source.

So I want a small private helper that takes a display name and returns the text before its places, followed by each place. A name without places gives an empty list, because its only name is the complete one and that has already been compared. "S. Africa: Harare, Pretoria" gives "S. Africa", "Harare" and "Pretoria".

Order matters for compatibility. The existing loop over complete names stays first and unchanged in effect, and the parts are consulted only when it leaves the list empty. A request that picks out one entry today therefore never reaches the second pass. Nor does one that is ambiguous today: "*Central Asia" throws now and has to go on throwing. Only requests that currently fail as not found can change their outcome.

Take "Seoul". At present no complete name matches, matchingTimeZoneList.Count is 0, and the method throws. With the second pass, "Korea: Seoul" splits at the colon into "Korea" and "Seoul", the second part matches, the list holds one entry, and the caller gets 230. "Eastern" behaves alike: the display name for 35 is "Eastern (U.S. and Canada)", its leading part is "Eastern", and the lookup returns 35 where it throws today.

Now take "EET". It is the leading part of two entries, so the second pass collects both and the count is 2. The code after the loops then takes its multiple-matches route. The caller still gets an exception, but the message changes from not found to multiple found, which is more useful because it names the candidates. That change of message is a visible difference, so it belongs in the request as well as in the code.

"Canada" is the case that decides how places are divided. If only commas separated them, "Atlantic (Canada)" would be the only entry with a place called exactly "Canada", and the lookup would quietly return the Atlantic zone to somebody who may mean Eastern. Splitting on " and " too makes "U.S. and Canada" yield "U.S." and "Canada", so several entries share the place and the request is refused as ambiguous. I prefer that refusal to a wrong clock setting, and the separator array should carry a comment saying why the word is there.

The two forms can also meet in one name: "U.S. Eastern: Indiana (East)" has a colon and brackets. I look for the colon first, so the brackets remain with the place and the parts are "U.S. Eastern" and "Indiana (East)". Had the brackets won, the parts would be "U.S. Eastern: Indiana" and "East", and a bare "East" would resolve to Indiana, which is plainly wrong. The cost is that "Indiana" alone is still not found, while "Indiana*" should work. I accept that, since it errs on the side of refusing.

For the bracketed form I require the name to end with the closing bracket before treating the inside as places. Otherwise the helper returns nothing, so an oddly shaped name simply has no extra parts. The search for the separators is ordinal, because they are fixed punctuation and the culture of the machine should have no say in them. Empty pieces are dropped when the places are split, so a blank place can never become something to match.

A wildcard can match several parts of the same entry, for instance two of its cities. The entry must still count once, or a clear request would look ambiguous against itself. Asking whether any part matches, and adding the entry a single time, takes care of that. The wildcard otherwise carries over naturally, since each part goes through the same matcher list as the complete names do.

The comments need to follow. The file header says a name is checked against the table and should explain the two steps. The table's own summary should tell whoever adds an entry that places go after a colon or in closing brackets, because the splitting now depends on that shape. The summaries of TryGetTimeZoneId and TryGetTimeZoneByName should say that parts are accepted. Numeric input does not go through name matching, so nothing changes there.

Tests should fix both sides. "Seoul" and "Korea" should give 230, "Darwin" 245, and "Eastern" 35, with a lower-case spelling among them. "EET" and "Canada" should throw, and the message for "Canada" should list both the Atlantic and the Eastern entries, which guards the " and " split. "East" should still throw as not found, which guards the colon-first order. The existing expectations for "tokyo", "Mountain*" and "*Central Asia" should stand as they are, since they prove that complete names keep their precedence.

@@ -1,9 +1,10 @@
 /*
  * Resolves time zones against a fixed table of numeric ids and display names. TryGetTimeZoneId
  * accepts either an id written as digits or a name, checks it against the table and returns the
- * id, while GetTimeZoneName maps an id back to its name. Every lookup is a linear scan of the same
- * static array, and invalid or ambiguous input throws System.Exception with a message taken from
- * the resource strings.
+ * id, while GetTimeZoneName maps an id back to its name. A name is first compared with the whole
+ * display names; only if none of them matches is it compared with their parts, so that "Seoul"
+ * finds "Korea: Seoul". Every lookup is a linear scan of the same static array, and invalid or
+ * ambiguous input throws System.Exception with a message taken from the resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
       /// <summary>
       /// Ids are unique and ascending but not contiguous (0 to 4, then steps such as 10, 15, 33,
       /// 201), so an id cannot serve as an array index and each lookup scans for a matching Key.
+      /// A name may list places, either after a colon ("Korea: Seoul") or in closing brackets
+      /// ("EET (Athens, Istanbul, Minsk)"). GetNameParts relies on these two forms, so a new entry
+      /// with places has to use one of them.
       /// </summary>
       private static readonly KeyValuePair<int, string>[] timeZoneList =
          new[] {
@@ -96,9 +100,33 @@
             new KeyValuePair<int, string>(300, "Tonga")
          };
 
+      /// <summary>
+      /// Stands between the leading part and the places in names such as "Korea: Seoul".
+      /// </summary>
+      private const string ColonSeparator = ": ";
+
+      /// <summary>
+      /// Opens the places in names such as "Atlantic (Canada)".
+      /// </summary>
+      private const string OpeningBracket = " (";
+
+      /// <summary>
+      /// Closes the places opened by OpeningBracket and is the last character of such a name.
+      /// </summary>
+      private const string ClosingBracket = ")";
+
+      /// <summary>
+      /// Divides several places: the comma in "Harare, Pretoria", the word in "U.S. and Canada".
+      /// Without the word, "Canada" would be a place of "Atlantic (Canada)" alone and would be
+      /// resolved to it instead of being reported as ambiguous.
+      /// </summary>
+      private static readonly string[] placeSeparators = new[] { ", ", " and " };
+
 
       /// <summary>
       /// Returns a table id or throws; it never returns a sentinel value.
+      /// A name may be a whole table name or one of its parts: "Tokyo" gives 235, "Darwin" gives
+      /// 245 and "Korea" gives 230. "EET" is a part of two entries, so it throws as ambiguous.
       /// </summary>
       public static int TryGetTimeZoneId(string timeZone)
       {
@@ -166,8 +194,46 @@
 
 
       /// <summary>
-      /// The name must pick out exactly one entry; zero matches and more than one both throw, so
-      /// the caller never gets a guess.
+      /// Returns the parts by which an entry can be named besides its whole name: the text before
+      /// its places, then each place. "S. Africa: Harare, Pretoria" gives "S. Africa", "Harare"
+      /// and "Pretoria"; a name without places, such as "Tokyo", gives an empty list.
+      /// </summary>
+      private static List<string> GetNameParts(string fullName)
+      {
+         var nameParts = new List<string>();
+         string places;
+
+         // The colon is looked for first: "U.S. Eastern: Indiana (East)" has both forms, and
+         // there the brackets belong to the place.
+         int separatorIndex = fullName.IndexOf(ColonSeparator, StringComparison.Ordinal);
+         if (separatorIndex >= 0)
+         {
+            places = fullName.Substring(separatorIndex + ColonSeparator.Length);
+         }
+         else
+         {
+            separatorIndex = fullName.IndexOf(OpeningBracket, StringComparison.Ordinal);
+            if (separatorIndex < 0 || !fullName.EndsWith(ClosingBracket, StringComparison.Ordinal))
+            {
+               return nameParts;
+            }
+
+            int placesStart = separatorIndex + OpeningBracket.Length;
+            int placesLength = fullName.Length - ClosingBracket.Length - placesStart;
+            places = fullName.Substring(placesStart, placesLength);
+         }
+
+         nameParts.Add(fullName.Substring(0, separatorIndex));
+         nameParts.AddRange(places.Split(placeSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+         return nameParts;
+      }
+
+
+      /// <summary>
+      /// The name must pick out exactly one entry, by its whole name or, if no whole name matches,
+      /// by one of its parts; zero matches and more than one both throw, so the caller never gets
+      /// a guess.
       /// </summary>
       private static int TryGetTimeZoneByName(string timeZoneName)
       {
@@ -180,11 +246,26 @@
 
          foreach (var timeZoneInfo in timeZoneList)
          {
-            // All matches are collected rather than stopping at the first, so that ambiguity can
-            // be detected.
+            // Whole names come first. All matches are collected rather than stopping at the
+            // first, so that ambiguity can be detected.
             if (CommonUtil.MatchAny(matcherList, timeZoneInfo.Value))
             {
                matchingTimeZoneList.Add(timeZoneInfo);
+            }
+         }
+
+         // Parts are tried only when no whole name matched, so a name that already picks out an
+         // entry, or is already ambiguous, keeps its outcome.
+         if (matchingTimeZoneList.Count == 0)
+         {
+            foreach (var timeZoneInfo in timeZoneList)
+            {
+               // An entry is added once, even if several of its parts match.
+               var nameParts = GetNameParts(timeZoneInfo.Value);
+               if (nameParts.Exists(part => CommonUtil.MatchAny(matcherList, part)))
+               {
+                  matchingTimeZoneList.Add(timeZoneInfo);
+               }
             }
          }
 
